The company verification panel always renders its title as a second-level heading, although it is meant to appear on several surfaces. Where it sits beneath another section's heading, the document outline is wrong for screen reader users and crawlers. Let the hosting page choose the heading's level, settle on the nearest valid level for out-of-range values, and keep today's output for pages that choose nothing.

The panel opens its title with a literal "h2", so every host gets the same rank whatever surrounds it. The doc comment on IdPrefix already says the panel should be able to appear on multiple surfaces, and that parameter solves the id half of the problem. The rank of the heading is the other half. If a page nests the panel under its own second-level heading, the title reads as a sibling of the section that contains it. Anyone navigating by headings then gets a misleading outline, which is awkward for a block whose heading also names the section through aria-labelledby.

Only the host knows where it places the panel, so the level has to come from there, and an integer parameter next to IdPrefix fits how the component is configured already. I prefer a number to a string holding a tag name, because a string would let a host put any element where a heading belongs. Styling a fixed h2 differently would change only how it looks and leave the outline wrong. Setting aria-level on the h2 would reach assistive technology but leave the markup claiming a different rank, so the real element is the better thing to vary.

HeadingLevel defaults to 2, which matters because the Company and Team pages both open this component today and must keep the h2 they have. With nothing passed, the element is h2 under the present lines and h2 under the new ones. With a level of 3, a host gets h3, where at present there is no way to ask for anything but h2. The id, the class and the localized title are attached exactly as before, so aria-labelledby still resolves to the heading.

HTML has only six heading levels, so a value such as 0 or 9 needs a defined result. Throwing during render seems too harsh for a presentational setting, so I settle on the nearest end: 0 gives h1 and 9 gives h6. A switch over constant names expresses that directly, needs no further import and can never produce a tag like h9. The sequence number stays 4 for every level, since it identifies the place in the source and not the element name. If a host changes the level between renders, Blazor sees a different element name at that position and replaces the heading.

The comment at the top lists the component's only inputs, so it has to mention the new one. A test should pin that the default renders h2, that 3 renders h3 with its id still equal to the section's aria-labelledby, and that 0 and 9 land on h1 and h6. One thing still to check is the stylesheet: the heading carries the class company-verify__heading, which probably does the styling, but any rule aimed at bare h2 elements would no longer apply at other levels.

@@ -2,9 +2,10 @@
  * Renders a static verification block: a localized heading and intro, a definition list with the
  * legal name and register entry, then a list of outbound registry links ending with an internal
  * legal-notice link. BuildRenderTree emits everything in one pass. Its only inputs are the
- * injected localizer, which supplies every visible label, and IdPrefix, which names the heading
- * that the section's aria-labelledby points at. The legal name, register data and link targets are
- * literals, so changing them means editing this class.
+ * injected localizer, which supplies every visible label, IdPrefix, which names the heading that
+ * the section's aria-labelledby points at, and HeadingLevel, which picks that heading's element.
+ * The legal name, register data and link targets are literals, so changing them means editing this
+ * class.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,13 @@
     /// surfaces without id collisions.
     /// </summary>
     [Parameter] public string IdPrefix { get; set; } = "company";
+
+    /// <summary>
+    /// Rank of the panel heading, from 1 to 6, so the panel can be nested
+    /// under another section without breaking the document outline. Values
+    /// outside that range fall back to the nearest valid level.
+    /// </summary>
+    [Parameter] public int HeadingLevel { get; set; } = 2;
 
     /// <summary>
     /// Expression-bodied, so the records and their localizer lookups are rebuilt on every read,
@@ -57,7 +65,19 @@
         builder.AddAttribute(2, "aria-labelledby", headingId);
         builder.AddAttribute(3, "data-testid", "company-verification");
 
-        builder.OpenElement(4, "h2");
+        // HTML defines only h1 to h6, so the first and last arms also absorb out-of-range levels.
+        // The sequence number is the same for every level because it marks the source location,
+        // not the element name.
+        var headingTag = HeadingLevel switch
+        {
+            <= 1 => "h1",
+            2 => "h2",
+            3 => "h3",
+            4 => "h4",
+            5 => "h5",
+            _ => "h6",
+        };
+        builder.OpenElement(4, headingTag);
         builder.AddAttribute(5, "id", headingId);
         builder.AddAttribute(6, "class", "company-verify__heading");
         builder.AddContent(7, L["Company_Verify_Title"].Value);
